Building the report records for a save fails as a whole when one grid row has no usable ID. A null ID is tolerated, but an empty one is not in any of the grids that take their sequence number from the row. The "— —" placeholder is tolerated in only some of those grids. One such row throws, and the caller gets no records at all. Rows whose ID is empty, only spaces or the placeholder should be treated like rows with a null ID in all of these grids. IDs that are really wrong, such as letters or out-of-range numbers, must still fail.

Four loops fill CZWDXH from the ID of the grid row: the one that builds sb_cwbbZB, the one for sb_cwbbJSXM, the one for sb_cwbbMSXM and the one for sb_cwbbMSXM2. Each makes its own decision about when an ID is worth converting, and the decisions do not agree. The first two only ask whether the ID is null. The last two ask that and then also reject the "— —" placeholder. None of them considers an ID that is present but empty.

That gap matters because Convert.ToInt16 is strict. A null string converts to 0 without complaint, but an empty string raises a FormatException, and so does "— —". The null check therefore guards the one case that would not have failed, and lets the failing ones through. The catch at the end rethrows whatever arrives and no partial dictionary is returned, so a single blank ID costs the caller every record, including those from rows that are perfectly fine.

Take an sb_cwbbJSXM row whose ID is "— —". Today the null check passes, the conversion runs on the placeholder and throws. With the new condition the row is recognised as having no sequence number, the assignment is skipped and CZWDXH keeps the default of a new entity. That is exactly what a null ID gives in the same loop, and what the placeholder already gives in the sb_cwbbMSXM loop.

Now take an ID of "" in the sb_cwbbMSXM loop. The value is not null and does not equal "— —", so both nested checks pass and the conversion throws. After the change it is skipped as well. An ID of "12" gives 12 in every loop before and after, because the conversion call itself stays where it is with the same argument.

I want the rule stated once, so I am adding a small private check, HasSequenceNumber, and having all four loops ask it. Repeating a longer condition four times would work today, but a separate condition in each loop is what lets the loops differ as they do now. The alternative of wrapping each conversion in its own catch is worse: it would swallow letters and overflow along with blanks, and a damaged ID would quietly be saved under a default sequence.

For the same reason I am not switching to a TryParse that ignores failure. An ID such as "abc" still reaches Convert.ToInt16 and still throws a FormatException, and "40000" still throws an OverflowException because it is above 32767. These are signs that the row is wrong, and stopping the save is the right answer. Only values that plainly mean "no number here" are let through.

The check takes an object rather than a string. The four row types are separate entities, and although their IDs are probably all strings, I do not need to depend on that to answer the question. Convert.ToString turns null into an empty string, so null needs no branch of its own. Leaving the conversion in the loops also means that its overload and its handling of valid values are untouched.

The text is trimmed before it is tested, so an ID made only of spaces counts as blank, and a placeholder with stray spaces around it still counts as a placeholder. Trimming affects the test alone. An ID like " 12 " goes to the conversion untrimmed, and Convert.ToInt16 already accepts surrounding white space, so it keeps giving 12.

There is one consequence to be aware of: several rows without an ID now end up with the same default CZWDXH. That is already so for null IDs, and for placeholder IDs in two of the loops, so the saving side probably copes with it, but it is worth checking that it does not use CZWDXH as part of a unique key. The caller passes in the document number and takes back the dictionary as before; the only thing it notices is that a blank row no longer stops it. The comments beside the first three conversions describe the old rules, so they have to be brought into line.

A test should run each of the four grids with a row whose ID is null, "", a few spaces and "— —", and expect a record with the default CZWDXH each time and no exception. It should also pin the other side: "12" gives 12, while "abc" and "40000" still throw. The most telling case is a blank row placed between two numbered ones, where all three records must come out and the numbered ones must keep their own sequence.

@@ -100,10 +100,11 @@
                     {
                         sb_cwbbZB.L5 = rdgEntity.BQBDCHWXZC;
                     }
-                    // CZWDXH comes from the row ID. The ID must convert to a 16-bit integer, for
-                    // example "12" gives 12. A non-numeric ID or a value above 32767 throws. A
-                    // null ID leaves the entity's default value in place.
-                    if (rdgEntity.ID != null)
+                    // CZWDXH comes from the row ID. A null, blank or "— —" ID leaves the entity's
+                    // default value in place. Any other ID must convert to a 16-bit integer, for
+                    // example "12" gives 12. Other non-numeric text or a value above 32767
+                    // throws.
+                    if (HasSequenceNumber(rdgEntity.ID))
                     {
                         sb_cwbbZB.CZWDXH = Convert.ToInt16(rdgEntity.ID);
                     }
@@ -311,9 +312,9 @@
                         {
                             sb_cwbbJSXM.L2 = rdgEntity.JSXZMC;
                         }
-                        // This ID is converted without a placeholder check, so a "— —" ID here
-                        // would throw instead of being skipped.
-                        if (rdgEntity.ID != null)
+                        // As in the main table, a row without a usable ID keeps the default
+                        // CZWDXH instead of failing the whole save.
+                        if (HasSequenceNumber(rdgEntity.ID))
                         {
                             sb_cwbbJSXM.CZWDXH = Convert.ToInt16(rdgEntity.ID);
                         }
@@ -369,14 +370,11 @@
 
                         sb_cwbbMSXM.MBMC = "S90d2851286b4bdd9743db8706c8bd86";
                         sb_cwbbMSXM.F_GNZJ = "S58619e36924a425b9eb88db54d2aaf7";
-                        // For MSXMMX1, a "— —" ID is skipped before conversion, so such rows keep
-                        // the default CZWDXH instead of failing.
-                        if (rdgEntity.ID != null)
-                        {
-                            if (!rdgEntity.ID.Equals("— —"))
-                            {
-                                sb_cwbbMSXM.CZWDXH = Convert.ToInt16(rdgEntity.ID);
-                            }
+                        // For MSXMMX1, a blank or "— —" ID is skipped before conversion, so such
+                        // rows keep the default CZWDXH instead of failing.
+                        if (HasSequenceNumber(rdgEntity.ID))
+                        {
+                            sb_cwbbMSXM.CZWDXH = Convert.ToInt16(rdgEntity.ID);
                         }
                         if (!string.IsNullOrEmpty(rdgEntity.MSXZDM) && !(rdgEntity.MSXZDM.Equals("— —")))
                         {
@@ -468,12 +466,10 @@
 
                         sb_cwbbMSXM2.MBMC = "S035050b3461425bb5f780ff61f51332";
                         sb_cwbbMSXM2.F_GNZJ = "S58619e36924a425b9eb88db54d2aaf7";
-                        if (rdgEntity.ID != null)
-                        {
-                            if (!rdgEntity.ID.Equals("— —"))
-                            {
-                                sb_cwbbMSXM2.CZWDXH = Convert.ToInt16(rdgEntity.ID);
-                            }
+                        // MSXMMX2 rows follow the same rule for a missing ID.
+                        if (HasSequenceNumber(rdgEntity.ID))
+                        {
+                            sb_cwbbMSXM2.CZWDXH = Convert.ToInt16(rdgEntity.ID);
                         }
                         // XM is copied to L1 only when it has a real value. The amount columns
                         // below never stay unset: each gets either the grid value or a fallback.
@@ -567,5 +563,23 @@
             }
         }
 
+        /// <summary>
+        /// 判断行ID是否包含可转换的序号
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool HasSequenceNumber(object id)
+        {
+            // Convert.ToString gives an empty string for null, so null, empty and all-space IDs
+            // are handled alike. Other invalid text is not filtered here: it returns true and
+            // the caller's Int16 conversion throws.
+            string text = Convert.ToString(id).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            return !text.Equals("— —");
+        }
+
     }
 }
